The client tests spell out server packets field by field inside the test bodies. The charge result is assembled twice, in near-identical lines that differ only in outcome and message. In the big batch test, about twenty lines of setup come before anything is sent, so it is hard to see which values the expected view calls depend on. Make the packet setup shorter and state each kind of setup once, so that a reader can compare what is sent with what is expected. The packets sent, their order and every existing check must stay exactly as they are.

The batch test opens by filling in five packets one assignment at a time. The user info, top list and bulletin each get an empty payload object, and then every field is set through a two-step path such as `user.info.nickName` or `top.info.listType`. The charge and chat packets follow, each with its own local variable. Only after all of that does the test clear the recorded calls and send anything.

The clearest duplication is the charge result. Both tests create a `PacketResult` from `PacketIdS2C.ChargeRes`, set `resCode` and set `resMsg`. One uses `ChargeResult.Success` with "t1", the other uses 1 with "t2". Everything else in those lines is identical, so the two things that matter, the outcome and the message, are buried in boilerplate. `Quest` already shows the better pattern here: a small static builder called directly in the argument list of `Game.FromServer`.

I want a `Charge` builder in the same shape. It takes the message and whether the charge succeeded, and returns a `Packet`. The failing code 1 then lives in one place with a comment, and the call reads `Charge("t2", succeeded: false)`. I prefer a flag to passing the raw code, because the tests only distinguish success from failure. It also keeps both assignments to `resCode` in the form they have today, the named constant in one branch and the literal 1 in the other, so I need no assumption about that field's numeric type.

The chat packet is built only once, so duplication is not the argument for moving it. The argument is that it is the odd one out: it goes through `Packet.CreateById` with `PacketType.Chat`, and it needs a two-line explanation in the middle of the test to say why. A `Chat` builder gives that explanation a natural home and leaves `Chat("Bob", "hi")` at the call, right beside the kind of text the view is expected to report.

For user info, top list and bulletin I stop short of builders. Each occurs once and only wraps a single payload object, so three more methods would add more lines than they save. Object initializers do the job: `new UserInfo { nickName = "Ann", win = 2 }` states the same two values in one line, and the top list keeps its type, its datetime 12345 and its empty list together in one block. The same members receive the same constants in the same order.

Taking the failed charge through both forms: today the second test creates the packet, stores 1 in `resCode` and "t2" in `resMsg`, and expects "OnChargeRes 1 t2". With the builder, `succeeded` is false, so the else branch stores 1, the message is "t2", and the expected call is the same. For the successful one, the flag is true, the code is `ChargeResult.Success`, the message is "t1", and the view should still report result code 0 as the comment after the batch says.

One ordering detail deserves a check. The charge and chat packets are now created while the arguments of `Game.FromServer` are evaluated, which is after `Game.View.calls.Clear()` instead of before it. C# evaluates all the arguments before entering the method, so no packet is handled before the whole batch exists. The quest packets are already created at that same point, so creating a packet there is nothing new. The positions in the argument list do not move either: the charge still comes just before the chat in the batch, and the charge still comes first in the failure test.

I also consider folding the clear, send and compare steps into one helper, since both tests clear the calls and then send a batch. I leave that alone. It would have to hand an array on to `Game.FromServer`, which the tests do not do today, and it would hide the moment at which the recorded calls are reset. Seeing that step in each test is useful when a client is shared between them.

The comments need a little care. The note about the chat lookup moves with the code it explains, so the test body no longer carries a remark about a packet it does not build. The comment in the failure test that mentions a failed charge with code 1 stays true, because the builder uses exactly that code, and the bulletin clean-up comment still refers to the bulletin prepared just above it.

No new case is needed, since this changes only how the inputs are written. The existing assertions are what pin it down: the ordered list of view calls would expose a wrong code, message, speaker or position, and the failure test still expects `OnChargeRes 1 t2` followed by the gift. I keep all of those expectations untouched, so both tests should pass exactly as they do with the longhand setup.

@@ -42,30 +42,47 @@
             return pk;
         }
 
+        /// <summary>
+        /// Builds a ChargeRes packet carrying a message and the outcome of the charge. A failed
+        /// charge is sent with result code 1.
+        /// </summary>
+        static Packet Charge(string resMsg, bool succeeded)
+        {
+            PacketResult pk = Game.Create<PacketResult>(PacketIdS2C.ChargeRes);
+            if (succeeded)
+                pk.resCode = ChargeResult.Success;
+            else
+                pk.resCode = 1;
+            pk.resMsg = resMsg;
+            return pk;
+        }
+
+        /// <summary>
+        /// Builds a chat packet. It is looked up by PacketType, not by PacketIdS2C, so it is built
+        /// with Packet.CreateById directly.
+        /// </summary>
+        static Packet Chat(string speakerName, string content)
+        {
+            PacketChat pk = (PacketChat)Packet.CreateById((ushort)PacketType.Chat);
+            pk.speakerName = speakerName;
+            pk.content = content;
+            return pk;
+        }
+
         [Fact]
         public void PacketsFromTheServerReachGameDataAndTheView()
         {
             PacketUserInfo user = Game.Create<PacketUserInfo>(PacketIdS2C.UserInfo);
-            user.info = new UserInfo();
-            user.info.nickName = "Ann";
-            user.info.win = 2;
+            user.info = new UserInfo { nickName = "Ann", win = 2 };
             PacketToplist top = Game.Create<PacketToplist>(PacketIdS2C.Toplist);
-            top.info = new TopListInfo();
-            top.info.listType = (int)TopListType.TOPLIST_WIN;
-            top.info.datetime = 12345;
-            top.info.toplist = new List<UserShortInfo>();
+            top.info = new TopListInfo
+            {
+                listType = (int)TopListType.TOPLIST_WIN,
+                datetime = 12345,
+                toplist = new List<UserShortInfo>()
+            };
             PacketBulletin bul = Game.Create<PacketBulletin>(PacketIdS2C.Bulletin);
-            bul.bul = new Bulletin();
-            bul.bul.id = (int)BulletinId.LuckyGold;
-            bul.bul.strparam = "Bob";
-            PacketResult charge = Game.Create<PacketResult>(PacketIdS2C.ChargeRes);
-            charge.resCode = ChargeResult.Success;
-            charge.resMsg = "t1";
-            // The chat packet is looked up by PacketType, not by PacketIdS2C, so it is built with
-            // Packet.CreateById directly.
-            PacketChat chat = (PacketChat)Packet.CreateById((ushort)PacketType.Chat);
-            chat.speakerName = "Bob";
-            chat.content = "hi";
+            bul.bul = new Bulletin { id = (int)BulletinId.LuckyGold, strparam = "Bob" };
             // Clears bulletins left over from other tests, so that the pop further down returns
             // the one sent here.
             BulletinBoard.RemoveExpiredBulletin(DateTime.MaxValue);
@@ -76,7 +93,7 @@
             Game.FromServer(user, Game.Simple(PacketIdS2C.GoldInfo, 55), Game.Simple(PacketIdS2C.MoneyInfo, 2000),
                 Game.Simple(PacketIdS2C.CastleProduct, 400), top, Game.Two(PacketIdS2C.PosInList, 1, 7), Game.Simple(PacketIdS2C.BaseAlms, 99),
                 bul, Quest(3, QuestState.Finished), Quest(2, QuestState.AwardReceived),
-                Game.Simple(PacketIdS2C.GiftReceived, (int)GiftId.NewYearGift), charge, chat);
+                Game.Simple(PacketIdS2C.GiftReceived, (int)GiftId.NewYearGift), Charge("t1", succeeded: true), Chat("Bob", "hi"));
 
             // A Finished state shows as OnQuestFinished and an AwardReceived state as
             // OnQuestAward. The successful charge appears with result code 0.
@@ -104,13 +121,10 @@
             // A new UserInfo, so that the charge and tool counts below start at zero whatever
             // earlier tests did.
             Game.Data.info = new UserInfo();
-            PacketResult charge = Game.Create<PacketResult>(PacketIdS2C.ChargeRes);
-            charge.resCode = 1;
-            charge.resMsg = "t2";
             Game.View.calls.Clear();
             // A failed charge (code 1), a RankAppGift and a NotFinished quest state are sent. The
             // quest state causes no view call, and all six tool slots stay at 0.
-            Game.FromServer(charge, Game.Simple(PacketIdS2C.GiftReceived, (int)GiftId.RankAppGift), Quest(3, QuestState.NotFinished));
+            Game.FromServer(Charge("t2", succeeded: false), Game.Simple(PacketIdS2C.GiftReceived, (int)GiftId.RankAppGift), Quest(3, QuestState.NotFinished));
             Assert.Equal(new[] { "OnChargeRes 1 t2", "OnGiftReceived RankAppGift" }, Game.View.calls);
             Assert.Equal(0, Game.Data.info.chargeTimes);
             Assert.Equal(new int[6], Game.Data.info.toolsRemain);
